Calling Initialize a second time on the same Twain object leaves the first TwainManager alive. It is never disposed, so its TWAIN session stays open. Its handlers still point back at this object, so anything it raises keeps reaching our subscribers alongside events from the new manager. Each call also subscribes another set of no-op default handlers. A repeated Initialize should work like a clean re-initialisation: the earlier manager is shut down and detached, only the new one forwards events, and the default handlers exist once. Dispose should keep releasing the manager exactly as it does today.

Initialize does four things in a fixed order. It subscribes four no-op lambdas to ScanningComplete, NativeScanFinished, FileScanFinished and ErrorMessageRaised. It stores the settings. It assigns a brand-new TwainManager to m_Manager. It attaches eight forwarding handlers to that manager and calls its Initialize. Nothing looks at whether m_Manager already holds a manager. The only code that disposes a manager and detaches the handlers is inside Dispose(bool), and it runs only for whatever m_Manager holds at that moment.

So a second call simply overwrites the reference. The first manager is never disposed, and its TWAIN session and message hook probably stay open. It also keeps its eight delegates bound to this instance. Whatever it raises, such as a close request or a completed scan, is still forwarded with this as the sender, mixed in with events from the replacement. When Dispose eventually runs, it only reaches the second manager, so the first one is never released at all.

Take two calls, Initialize(a) and then Initialize(b). Under the present lines, m_Manager ends up as the second manager while the first stays attached and undisposed. The invocation list of ScanningComplete holds two no-op lambdas plus the user's handlers, and a later Dispose releases only the second manager. Under the new lines, the second call first disposes the first manager, removes its eight handlers and clears the field. Only then does it build the replacement, so there is one live manager and one set of no-ops.

The teardown already exists in Dispose(bool), so I am moving it into a private ReleaseManager method and calling it from both places. Initialize calls it at the top, and Dispose(bool) calls it under the disposing branch. Keeping one copy means the RemoveHandler list cannot drift away from the AddHandler list. I keep the same order as today: dispose the manager first, then remove the handlers using new delegate instances. Changing that order would alter what subscribers see during teardown, and nothing here asks for that. The comments that explain the order and delegate equality move along with the code. The remark about every public member seeing a null manager now has to say "until Initialize runs again", because a re-initialised instance gets a manager back.

For the no-op lambdas I considered skipping them when the backing fields are already non-null. That test is wrong, though, when a caller subscribes before the first Initialize: the field would be non-null without any default, and ErrorMessageRaised and the others would lose the guarantee the existing comment describes. A private boolean, m_DefaultHandlersAdded, set the first time the defaults go in, is exact. The fields are never cleared by Dispose, so after Dispose followed by Initialize the defaults are still present and the flag correctly suppresses a duplicate set.

Edge cases. On a fresh instance ReleaseManager sees a null m_Manager and does nothing, so the first Initialize behaves exactly as now. Initialize after Dispose also finds null and proceeds normally. Dispose twice stays harmless, because the second call finds null. ActiveProfile and the other members are not touched. Initialize still uses the as cast for settings. The early ReleaseManager call means that if construction of the new manager throws, the instance is left with no manager rather than a half-replaced one. The public members already handle that state by returning false or empty values.

The flag does not need to be thread-safe. Initialize and Dispose are not guarded against concurrent calls today, and the lock-free accessors only protect subscription lists, not manager lifecycle.

A test should call Initialize twice with a subscriber on CloseMessageRequested. It should then confirm that a close request raised by the first manager no longer reaches the subscriber, while one raised by the second manager arrives exactly once. That probably needs a fake or a hook on TwainManager. A second check should count the ScanningComplete invocation list after two Initialize calls: it should hold one no-op plus the test's handler, not two no-ops. A third should verify that Dispose still leaves the manager null and that later calls such as OpenDSM return false.

@@ -268,6 +268,9 @@
 
         private TwainManager m_Manager;
         private ScanSettings m_Settings;
+        // Set once the no-op default handlers are subscribed, so repeated calls to Initialize
+        // do not stack further copies of them.
+        private bool m_DefaultHandlersAdded;
 
         /// <summary>
         /// Constructor for a standard ScanEngine manager.
@@ -321,15 +324,24 @@
         /// <param name="Settings">Scan Settings</param> 
         public void Initialize(IScanSettings Settings)
         {
+            // A repeated call replaces the manager. The previous one is disposed and detached
+            // first, so it does not keep its TWAIN session open or keep forwarding its events
+            // to this instance next to the new manager.
+            this.ReleaseManager();
+
             // initialize events here, simplifies code
-            this.ScanningComplete += (sender, e) => { };
-            // Together with the ScanningComplete line above, these no-op handlers make the four
-            // delegate fields non-null after Initialize, so their null checks always pass from
-            // then on. The three TWAIN message events and DataSourceEventRaised get no such
-            // default.
-            this.NativeScanFinished += (sender, e) => { };
-            this.FileScanFinished += (sender, e) => { };
-            this.ErrorMessageRaised += (sender, e) => { };
+            if (!m_DefaultHandlersAdded)
+            {
+                this.ScanningComplete += (sender, e) => { };
+                // Together with the ScanningComplete line above, these no-op handlers make the four
+                // delegate fields non-null after Initialize, so their null checks always pass from
+                // then on. They are subscribed on the first call only. The three TWAIN message
+                // events and DataSourceEventRaised get no such default.
+                this.NativeScanFinished += (sender, e) => { };
+                this.FileScanFinished += (sender, e) => { };
+                this.ErrorMessageRaised += (sender, e) => { };
+                m_DefaultHandlersAdded = true;
+            }
 
             // set the scanning settings
             this.m_Settings = Settings as ScanSettings;
@@ -348,6 +360,34 @@
             // does not throw.
             m_Manager.Initialize(m_Settings, CyraNia.ScanEngine.TwainManager.WndMessageRecipient);
         }
+
+        /// <summary>
+        /// Disposes the current manager and removes the handlers that Initialize attached to it.
+        /// Does nothing when there is no manager.
+        /// </summary>
+        private void ReleaseManager()
+        {
+            if (m_Manager != null)
+            {
+                // The manager is disposed before its handlers are removed. RemoveHandler gets
+                // new delegate instances, which match the ones added in Initialize because
+                // delegate equality compares target and method.
+                m_Manager.Dispose();
+
+                //remove listeners
+                m_Manager.RemoveHandler(new EventHandler<ScanningCompleteEventArgs>(this.OnScanningComplete));
+                m_Manager.RemoveHandler(new EventHandler<NativeScanFinishedEventArgs>(this.OnNativeScanFinished));
+                m_Manager.RemoveHandler(new EventHandler<FileScanFinishedEventArgs>(this.OnFileScanFinished));
+                m_Manager.RemoveHandler(new EventHandler<ErrorMessageEventArgs>(this.OnErrorMessageRaised));
+                m_Manager.RemoveHandler(new TwainManager.CloseRequestedHandler(this.OnCloseMessageRequested));
+                m_Manager.RemoveHandler(new TwainManager.TransferReadyHandler(this.OnTransferMessageStarted));
+                m_Manager.RemoveHandler(new TwainManager.DataSourceEventHandler(this.OnDataSourceEventRaised));
+                m_Manager.RemoveHandler(new TwainManager.DeviceEventHandler(this.onDeviceMessageRequested));
+                // Until Initialize runs again, every public member sees a null manager. The
+                // methods return false, empty values or their input, and none of them throws.
+                m_Manager = null;
+            }
+        }
         #endregion
         /// <summary>
         /// Compares a 31-character window of the caller's FullName with the same window of this
@@ -964,26 +1004,7 @@
             // Only the disposing path does work. A call with false releases nothing.
             if (disposing)
             {
-                if (m_Manager != null)
-                {
-                    // The manager is disposed before its handlers are removed. RemoveHandler gets
-                    // new delegate instances, which match the ones added in Initialize because
-                    // delegate equality compares target and method.
-                    m_Manager.Dispose();
-
-                    //remove listeners
-                    m_Manager.RemoveHandler(new EventHandler<ScanningCompleteEventArgs>(this.OnScanningComplete));
-                    m_Manager.RemoveHandler(new EventHandler<NativeScanFinishedEventArgs>(this.OnNativeScanFinished));
-                    m_Manager.RemoveHandler(new EventHandler<FileScanFinishedEventArgs>(this.OnFileScanFinished));
-                    m_Manager.RemoveHandler(new EventHandler<ErrorMessageEventArgs>(this.OnErrorMessageRaised));
-                    m_Manager.RemoveHandler(new TwainManager.CloseRequestedHandler(this.OnCloseMessageRequested));
-                    m_Manager.RemoveHandler(new TwainManager.TransferReadyHandler(this.OnTransferMessageStarted));
-                    m_Manager.RemoveHandler(new TwainManager.DataSourceEventHandler(this.OnDataSourceEventRaised));
-                    m_Manager.RemoveHandler(new TwainManager.DeviceEventHandler(this.onDeviceMessageRequested));
-                    // After this every public member sees a null manager. The methods return
-                    // false, empty values or their input, and none of them throws.
-                    m_Manager = null;
-                }
+                this.ReleaseManager();
             }
         }
 
